A plate welding result row holds tleg70, tlegEnds and tleg_min as three unrelated numbers. When a caller changes tleg70 or tlegEnds and forgets tleg_min, the row still hands out the old tleg_min and nothing gives that away. The row should be able to say that tleg_min has not been renewed since one of the other two changed, and which one changed. Callers also need to declare the present tleg_min still good, and to set all three values together in one step. No stored value may be altered, and saved rows must keep their layout.

The row today is a plain holder. The setters of tleg70, tlegEnds and tleg_min each copy the incoming value into their own field and do nothing more. The comment over the fields says it openly: tleg_min is not derived from the other two, so a caller that changes either has to update tleg_min too. That is a duty placed on every caller, and the class offers no help in seeing whether it was met.

The cause is that the row forgets order. Once tleg70 has been overwritten, an old tleg_min and a fresh one look exactly alike, because all that remains is three doubles. Someone reading the row later cannot reconstruct whether tleg_min was set before or after the last change. Only the setters see that moment, so the setters are where the knowledge has to be captured.

The tempting alternative is to have the row compute tleg_min itself whenever one of the other two changes. I reject that. The present code gives no rule for how tleg_min follows from tleg70 and tlegEnds, and I would be inventing a welding rule inside a data class. It would also overwrite numbers that callers set on purpose. Reporting that the value is out of date needs no formula and leaves every stored result alone.

So I keep two private flags, one for tleg70 and one for tlegEnds. Each of those setters raises its flag when the new value differs from the one held, and the tleg_min setter lowers both. A single question then answers whether tleg_min is outdated, and two narrower ones say which value moved. Two flags instead of one cost very little, and they let a caller point at the cause when a row needs another look.

Take a row filled with tleg70 at 4.5, tlegEnds at 5 and then tleg_min at 5, after which tleg70 is changed to 6. Under the present lines tleg_min reads 5 and there is nothing more to learn. Under the new lines tleg_min still reads 5, but IsTlegMinOutdated returns true, IsTleg70Changed returns true and IsTlegEndsChanged returns false. Setting tleg_min to 6 afterwards brings all three back to false.

The order of assignment matters, and it needs an answer. If a caller sets tleg_min to 5 first and then tleg70 to 4.5 and tlegEnds to 5 on a new row, the flags go up although the three numbers belong together. The row cannot tell this from a real omission. I therefore add SetTlegValues, which takes the three values together and assigns tleg_min last, so the argument order a caller thinks in no longer has any effect on the outcome.

There is also the case where a caller checks the row and finds that tleg_min remains right after a change. Writing row.tleg_min = row.tleg_min would lower the flags, but it reads like a mistake and invites somebody to delete it. ConfirmTlegMin says the same thing in plain words and touches no number. The tleg_min setter and this method share the same clearing step, so the two cannot drift apart.

Assigning an equal value to tleg70 or tlegEnds must not raise a flag, since nothing has moved. I compare with Equals on the double and not with the inequality operator because of NaN: with the operator, NaN differs from itself, and a row that holds NaN would be flagged each time NaN is written again. With Equals, NaN counts as equal to NaN. No tolerance is applied, so even a tiny numerical difference counts as a change, which is the cautious side to err on.

The tleg_min setter, by contrast, lowers the flags even when the number is the same as before. A caller that recalculates and arrives at 5 again has done its duty, and the row should accept that. The reverse case is a little stricter: if tleg70 goes from 4.5 to 6 and back to 4.5 without tleg_min being touched, the flag stays up. Remembering the earlier values would avoid that, but it means more state for a rare case that one confirming call settles.

A new row starts with both flags down and all three doubles at 0. Setting tleg70 to 4.5 and never touching tleg_min leaves the row outdated, which I consider correct, because tleg_min is then a bare 0 that nobody chose. Setting tleg70 to 0 on a new row changes nothing and raises nothing.

Serialization needs care. The comment on the metadata reference says that its value is serialized along with the other instance fields, so two ordinary new fields would join the stored rows. I mark both flags NonSerialized to keep the layout of stored rows as it is. The price is that a row saved while outdated comes back with both flags down. Changes made after loading are still noticed, because the setters go on working as usual. I write that limit into the comments so that nobody takes a clean answer after loading as proof.

I offer the answers as methods and not as properties. The public properties of this row are its result values, and something elsewhere may probably walk over them to show or export columns; that would still have to be checked. Methods avoid the question, and they make it clear that the answer describes the state of the row and is no welding result in itself.

Existing callers keep what they have. The property names, their types and the values they return are the same, and the setters still store exactly what they are given. ListWeldingPlateResults casts objects to WeldingPlateResults and adds them to itself, which works as before because the type and its identity are unchanged. Some comments do need mending: the header claims that nothing is computed, the field comment leaves callers entirely on their own, and the remark about serialized instance fields now has an exception.

A test should pin down the sequence from the example, including which of the two narrower answers is true at each step. It should cover rewriting an equal value and rewriting NaN, neither of which may raise a flag, and setting tleg_min to its present value, which must clear both. It should also check that confirming leaves the three numbers alone, that SetTlegValues ends with a clean row, and that a row serialized while outdated returns with its numbers intact and its flags down.

@@ -2,7 +2,9 @@
  * Holds one plate welding result row as get/set properties: the PanelScriptID, Panel,
  * PlateScriptID, Name and WeldingName strings, a double Number, an Int32 WeldingType, and doubles
  * from ThicknessOfAbuttingPlate through XPositionInmm, including the F_weld70/F_weldEnds and
- * tleg70/tlegEnds/tleg_min groups. Nothing is computed; callers store and read values.
+ * tleg70/tlegEnds/tleg_min groups. No result is computed; callers store and read values. The row
+ * only keeps track of whether tleg70 or tlegEnds has changed since tleg_min was last set, so that
+ * an outdated tleg_min can be recognised.
  * GetMetaDataReference returns "RowMetaData", like DeckPlate and StiffReq, and
  * ListWeldingPlateResults collects these rows by reference.
  */
@@ -43,7 +45,8 @@
         private Int32 _WeldingType;
         /// <summary>
         /// F_weld70 and F_weldEnds are set independently. tleg_min is not derived from tleg70 or
-        /// tlegEnds here, so a caller that changes either has to update tleg_min too.
+        /// tlegEnds here, so a caller that changes either has to update tleg_min too. Until that
+        /// is done, IsTlegMinOutdated reports true.
         /// </summary>
         private double _F_weld70;
         private double _F_weldEnds;
@@ -56,6 +59,17 @@
         /// </summary>
         private double _XPositionInmm;
         private bool _isMetaDataClass;
+        /// <summary>
+        /// True once tleg70 has taken a different value since tleg_min was last set or confirmed.
+        /// Not serialized, so stored rows keep their layout and a loaded row starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool _tleg70Changed;
+        /// <summary>
+        /// The same as _tleg70Changed, but for tlegEnds.
+        /// </summary>
+        [NonSerialized]
+        private bool _tlegEndsChanged;
         #endregion fields
 
         #region attributes
@@ -139,20 +153,50 @@
             get { return this._F_weldEnds; }
             set { this._F_weldEnds = (double)value; }
         }				
+        /// <summary>
+        /// Setting a different value marks tleg_min as outdated; tleg_min itself is not changed.
+        /// </summary>
         public double tleg70
         {
             get { return this._tleg70; }
-            set { this._tleg70 = (double)value; }
-        }				
+            set
+            {
+                // Equals treats NaN as equal to NaN, so writing NaN again is no change.
+                if (!value.Equals(this._tleg70))
+                {
+                    this._tleg70Changed = true;
+                }
+                this._tleg70 = (double)value;
+            }
+        }				
+        /// <summary>
+        /// Setting a different value marks tleg_min as outdated; tleg_min itself is not changed.
+        /// </summary>
         public double tlegEnds
         {
             get { return this._tlegEnds; }
-            set { this._tlegEnds = (double)value; }
-        }				
+            set
+            {
+                // Equals treats NaN as equal to NaN, so writing NaN again is no change.
+                if (!value.Equals(this._tlegEnds))
+                {
+                    this._tlegEndsChanged = true;
+                }
+                this._tlegEnds = (double)value;
+            }
+        }				
+        /// <summary>
+        /// Setting tleg_min, even to the value it already has, marks it as up to date with the
+        /// present tleg70 and tlegEnds.
+        /// </summary>
         public double tleg_min
         {
             get { return this._tleg_min; }
-            set { this._tleg_min = (double)value; }
+            set
+            {
+                this._tleg_min = (double)value;
+                this.ConfirmTlegMin();
+            }
         }				
         public double XPositionInmm
         {
@@ -174,12 +218,54 @@
         {
             return _metaDataReference;
         }
+        /// <summary>
+        /// Returns true if tleg70 or tlegEnds has changed since tleg_min was last set or
+        /// confirmed. A row that was just deserialized reports false, whatever it reported when it
+        /// was stored.
+        /// </summary>
+        public bool IsTlegMinOutdated()
+        {
+            return this._tleg70Changed || this._tlegEndsChanged;
+        }
+        /// <summary>
+        /// Returns true if tleg70 has changed since tleg_min was last set or confirmed.
+        /// </summary>
+        public bool IsTleg70Changed()
+        {
+            return this._tleg70Changed;
+        }
+        /// <summary>
+        /// Returns true if tlegEnds has changed since tleg_min was last set or confirmed.
+        /// </summary>
+        public bool IsTlegEndsChanged()
+        {
+            return this._tlegEndsChanged;
+        }
+        /// <summary>
+        /// Declares the present tleg_min valid for the present tleg70 and tlegEnds. None of the
+        /// three values is changed.
+        /// </summary>
+        public void ConfirmTlegMin()
+        {
+            this._tleg70Changed = false;
+            this._tlegEndsChanged = false;
+        }
+        /// <summary>
+        /// Sets the three values that belong together in one step. tleg_min is assigned last, so
+        /// the row is not outdated afterwards.
+        /// </summary>
+        public void SetTlegValues(double tleg70, double tlegEnds, double tlegMin)
+        {
+            this.tleg70 = tleg70;
+            this.tlegEnds = tlegEnds;
+            this.tleg_min = tlegMin;
+        }
         #endregion operations
 
         #region private fields
         /// <summary>
         /// The initializer runs at construction, and the value is serialized along with the other
-        /// instance fields.
+        /// instance fields, except those marked NonSerialized.
         /// </summary>
         private string _metaDataReference = "RowMetaData";
         #endregion private fields
